Tidy up how the unsigned 64-bit node takes its value from boxed objects and from other nodes. The boxed setter has separate branches for short, int and long, and for float and double, that all do the same thing. ConvertFrom repeats the store and the break for every kind, so the actual conversion rules are hard to pick out and a new kind means copying the boilerplate again. Each rule should be stated once. This is purely a cleanup: results, exceptions, the handling of declared types and the public members must all stay as they are.

Two members of this node carry more text than they carry rules. BoxedValue(object) tests for short, int, long, float and double in five separate branches, and each ends in a store of the same shape. ConvertFrom switches over the kind of the other node, and each of its fifteen handled kinds wraps its conversion in this.Value(...) followed by break. What matters in both places is how a source becomes a ulong, and that is buried in the repetition.

In the boxed setter there are really two rules. The three signed integer types are sign-extended to 64 bits and then reinterpreted as unsigned. The two floating-point types are truncated toward zero. The type-specific casts exist only because unboxing needs the exact type: a boxed short cannot be unboxed straight to long. Convert.ToInt64 and Convert.ToDouble take an object and handle the unboxing themselves, so one branch per rule is enough.

Take a boxed short of -1. Today the first branch unboxes it to short and casts to ulong, which gives 18446744073709551615. With the merged branch, Convert.ToInt64 gives the long -1, and casting that to ulong gives the same 18446744073709551615. An int of -1 and a long of -1 end at the same number by the same route. Widening a signed integer to long never loses anything, so the three types cannot drift apart here.

For the floating side, a boxed 7.8f is unboxed to float and cast today, giving 7. With the merged branch it becomes a double slightly above 7.8, because that is what the float really holds, and the cast still gives 7. Every float has an exact double counterpart, so the cast sees the same number either way. Values that do not fit a ulong, NaN among them, have no result defined by the language for an unchecked cast, before or after; since the number being cast is the same, I expect no practical difference, but I do not want a test to promise one.

The membership of the two groups has to stay exactly as it is. It is tempting to add sbyte to the signed group for symmetry, but sbyte is not tested for in the boxed setter today and goes to the final else. Pulling it into the wrapping branch could change what a negative sbyte does, and that would be a behaviour change dressed up as a cleanup. For the same reason I keep the is tests rather than switching on a type code: a boxed enum is not an int to the is operator, yet its type code says Int32, so it would silently move to another branch.

In ConvertFrom the awkwardness is that one method does two jobs. It updates this instance, by copying the declared type and storing the number, and it also knows how to read each kind of node. I separate them: ConvertFrom copies the declared type, stores the number once and returns this, while a private static method, UnsignedFromNode, holds the switch and simply returns a ulong for each kind. Being static, it cannot touch the instance by accident, and every case shrinks to its kind code and its conversion.

I considered keeping the switch where it is and assigning to a local instead, with one store after it. That removes the repeated call but keeps a break on every case, so the noise only halves. I also considered sending other nodes through the boxed setter, since both end in a ulong. That is not safe: kind 22 passes its inner value straight to Convert.ToUInt64, so an inner int of -1 throws OverflowException there, whereas the boxed setter wraps it. Kind 23 is the mirror image, since it casts its value directly while the boxed setter has no branch for sbyte. The two sets of rules differ, so they stay apart.

Within the switch I leave each conversion expression alone. The explicit ulong casts on kinds such as 14, 17, 5 and 11 look alike, but each goes through its own node class, so merging them would need a common accessor on those classes, which is a wider change than this cleanup deserves. Kinds 0, 15 and 10 rely on an implicit widening when passed to the setter, and the same widening applies when they are returned from a method of type ulong.

Order matters in one respect. The declared type is copied before the kind is examined, so an unhandled kind leaves the declared type changed while the number stays as it was, and ArgumentOutOfRangeException is thrown. I keep the copy first and the read second, so both the exception and that half-updated state are preserved. The same holds when a conversion itself throws: the store never happens. The comment there speaks of the switch, so I reword it to talk about the value being read.

Callers are untouched. ConvertFrom and both forms of BoxedValue keep their signatures, and the parameterless Value() still hands back a ulong, which the rest of the program casts on to char and to UIntPtr. The new method is private, so nothing outside can come to depend on it.

There is one small cost. Convert.ToInt64 and Convert.ToDouble on an object go through the IConvertible interface instead of a direct unboxing, so the boxed setter does slightly more work per call. The value is already boxed at that point, so I accept that in return for having each rule written once.

A test should pin down the boundaries rather than the structure. For the boxed setter: short, int and long of -1 all give 18446744073709551615, 7.8f and 7.8 both give 7, and a negative sbyte behaves as it does today. For ConvertFrom: a negative source of kind 5 wraps, a kind 22 source holding -1 throws OverflowException, the call returns the same instance, and an unhandled kind throws ArgumentOutOfRangeException with the declared type already copied and the number unchanged.

@@ -58,28 +58,17 @@
     /// <param name="obj"> The object. </param>
     public override void BoxedValue(object obj)
     {
-        if (obj is short)
+        if (obj is short || obj is int || obj is long)
         {
-            // Example: a boxed short -1 becomes 18446744073709551615, because the unchecked cast
-            // sign-extends and then reads the bits as unsigned.
-            this.Value((ulong)(short)obj);
+            // Widening to long sign-extends and keeps the value. Example: a boxed short -1 becomes
+            // 18446744073709551615, because the unchecked cast reads the bits as unsigned.
+            this.Value((ulong)Convert.ToInt64(obj));
         }
-        else if (obj is int)
+        else if (obj is float || obj is double)
         {
-            this.Value((ulong)(int)obj);
-        }
-        else if (obj is long)
-        {
-            this.Value((ulong)(long)obj);
-        }
-        else if (obj is float)
-        {
-            // The fraction is cut off toward zero, so 7.8f becomes 7.
-            this.Value((ulong)(float)obj);
-        }
-        else if (obj is double)
-        {
-            this.Value((ulong)(double)obj);
+            // A float widens to double exactly. The fraction is cut off toward zero, so 7.8f
+            // becomes 7.
+            this.Value((ulong)Convert.ToDouble(obj));
         }
         else
         {
@@ -119,36 +108,49 @@
     /// <returns> This instance. </returns>
     public override ValueNode ConvertFrom(ValueNode other)
     {
-        // The declared type is copied before the switch, so it changes even when the kind is not
-        // handled.
+        // The declared type is copied before the value is read, so it changes even when the kind
+        // is not handled.
         this.DeclaredType(other.DeclaredType());
-        switch (other.Kind())
-        {
-            // The bool first becomes the byte 1 or 0, which then widens to ulong implicitly.
-            case 0: this.Value(Convert.ToByte(((BooleanValue)other).Flag)); break;
-            // Byte and ushort sources widen without a cast, since every value fits.
-            case 15: this.Value(((ByteValue)other).Value()); break;
-            case 14: this.Value((ulong)((Int16Variant)other).GetValue()); break;
-            case 17: this.Value((ulong)((IntValue)other).Value); break;
-            case 23: this.Value((ulong)((SByteValue)other).GetValue()); break;
-            case 10: this.Value(((UShortValue)other).GetValue()); break;
-            case 5: this.Value((ulong)((Int32Value)other).GetValue()); break;
-            case 11: this.Value((ulong)((LongVariant)other).GetValue()); break;
-            case 3: this.Value(((UInt64Value)other).Value()); break;
-            case 16: this.Value(Convert.ToUInt64((object)((DateTimeValue)other).GetValue())); break;
-            case 22: this.Value(Convert.ToUInt64(((ValueWrapper)other).GetInnerValue())); break;
-            // The native value is taken as long and then read as unsigned, so a negative value
-            // wraps.
-            case 4: this.Value((ulong)(long)((IntPtrValue)other).Value); break;
-            case 8: this.Value((ulong)((NativeUIntValue)other).GetValue()); break;
-            case 20: this.Value((ulong)((DoubleValue)other).GetValue()); break;
-            case 13: this.Value((ulong)((SingleValue)other).GetValue()); break;
-            // Kind codes without a case throw ArgumentOutOfRangeException.
-            default: throw new ArgumentOutOfRangeException();
-        }
-
+        this.Value(UnsignedFromNode(other));
         return this;
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the value of some other node as an unsigned 64-bit number.
+    /// </summary>
+    /// <param name="other"> The other value. </param>
+    /// <returns> The number. </returns>
+    private static ulong UnsignedFromNode(ValueNode other)
+    {
+        switch (other.Kind())
+        {
+            // The bool first becomes the byte 1 or 0, which then widens to ulong implicitly.
+            case 0: return Convert.ToByte(((BooleanValue)other).Flag);
+            // Byte and ushort sources widen without a cast, since every value fits.
+            case 15: return ((ByteValue)other).Value();
+            case 14: return (ulong)((Int16Variant)other).GetValue();
+            case 17: return (ulong)((IntValue)other).Value;
+            case 23: return (ulong)((SByteValue)other).GetValue();
+            case 10: return ((UShortValue)other).GetValue();
+            case 5: return (ulong)((Int32Value)other).GetValue();
+            case 11: return (ulong)((LongVariant)other).GetValue();
+            case 3: return ((UInt64Value)other).Value();
+            case 16: return Convert.ToUInt64((object)((DateTimeValue)other).GetValue());
+            case 22: return Convert.ToUInt64(((ValueWrapper)other).GetInnerValue());
+            // The native value is taken as long and then read as unsigned, so a negative value
+            // wraps.
+            case 4: return (ulong)(long)((IntPtrValue)other).Value;
+            case 8: return (ulong)((NativeUIntValue)other).GetValue();
+            case 20: return (ulong)((DoubleValue)other).GetValue();
+            case 13: return (ulong)((SingleValue)other).GetValue();
+            // Kind codes without a case throw ArgumentOutOfRangeException.
+            default: throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    #endregion
 }
